The extraction test for the zip helper only packs two tiny text files, so it says little about real payloads. A helper that stops after its first chunk, mishandles an empty file, or loses its place between entries would still pass. Please broaden the coverage so that files of different sizes, from empty to a couple of hundred thousand bytes, are shown to come out byte for byte, along with whatever follows them in the archive. Also check that files already in the target folder but absent from the archive are left alone. Existing checks must stay.

The present extraction test builds an archive from two text entries, top.txt holding "new" and Charting/js/index.html holding "<html/>", plus an explicit Charting/ entry. It extracts them with UnzipUtils.UnzipFileAndFolder and compares both files as text. That covers folder creation and the overwrite of a longer existing file, but the largest payload it ever moves is seven bytes long. Nothing about copying an entry of realistic size is pinned down.

Extraction code usually copies in a loop over a fixed buffer, and the usual mistakes sit at the edges of that loop: one read instead of many, a final partial block written at full buffer length, or a zero-length entry skipped because the loop never runs. I have not confirmed which buffer size UnzipUtils uses, so I do not want the test to depend on one. I want lengths that expose those mistakes for ordinary sizes, and one length far beyond any likely buffer.

Take a helper that copies only a single block of 4096 bytes per entry. Under the present test it writes three bytes for top.txt and seven for index.html, both complete, and everything passes. With an entry of 4097 bytes the same helper leaves a 4096-byte file, and a byte comparison fails at once. A helper that writes no file for an empty entry also passes today, because no entry is empty; with length 0 the read of the extracted file throws and the case fails.

So I add a theory over the lengths 0, 1, 4096, 4097 and 200000. A theory fits better than one archive holding five blobs, because each length then passes or fails under its own name and a broken boundary is obvious from the result list. The content comes from Random with a fixed seed, which makes a failure repeatable. It also compresses badly, so the large case really does push a lot of compressed data through the reader; an array of zeros would shrink to almost nothing, and would hide blocks written in the wrong order.

Each of those archives carries a second entry, data/after.txt, placed behind the blob. If the helper reads the archive as a stream, an entry that is not consumed to its exact end could spoil the next one, and a single-entry archive would never show it. Both files sit under data, which has no entry of its own, so the theory relies on the same implicit folder creation that the existing test already demands for js.

The comparison has to be on bytes. File.ReadAllText decodes, and random bytes that are not valid text can turn into the same replacement character, so two different files might look equal. I therefore read the blob with File.ReadAllBytes and keep the text comparison for after.txt, where the content is plain ASCII.

Writing bytes into an entry needs a stream rather than the StreamWriter that the archive setup uses today. I put that in a small AddEntry helper taking a name and a byte array, and let the existing setup use it too, so there is one way of filling an archive here. The two text entries go through Encoding.UTF8.GetBytes, which adds no byte order mark, and a StreamWriter opened without an encoding writes UTF-8 without one as well. The entries therefore hold the same bytes as before, and the explicit Charting/ entry stays a plain CreateEntry call because it has no content. This needs System.Text as an extra import.

The other gap is what happens to the rest of the target folder. The existing test puts an old top.txt there and checks it is replaced, but a helper that emptied the folder first would satisfy that just as well. I place a keep.txt with the text "mine" beside it and assert that it still reads "mine" after extraction. I considered creating an older index.html in the nested folder as well, but that would mean making the js folder beforehand, and the test would then stop proving that the helper creates it.

All the existing assertions stay as they are. I expect the helper to meet the new ones, since copying whole entries and touching only what the archive names is probably what it does already, but that still has to be checked by running them. If a length fails, the fault belongs in the helper, and the list of lengths should not be trimmed to suit it. The new case uses the same temp folder and finally clean-up as its neighbour, so even the largest blob leaves nothing behind.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using TALRANIA.Net.NonExecutableUpdate;
 using Xunit;
 
@@ -18,6 +19,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "neu" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static void AddEntry(ZipArchive archive, string name, byte[] content)
+        {
+            using (Stream s = archive.CreateEntry(name).Open()) s.Write(content, 0, content.Length);
         }
 
         [Fact]
@@ -52,22 +58,58 @@
                 string zip = Path.Combine(dir, "pack.zip");
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
-                    using (var w = new StreamWriter(archive.CreateEntry("top.txt").Open())) w.Write("new");
+                    AddEntry(archive, "top.txt", Encoding.UTF8.GetBytes("new"));
                     // An explicit directory entry with a trailing slash, next to a nested file
                     // whose "js" folder has no entry of its own.
                     archive.CreateEntry("Charting/");
-                    using (var w = new StreamWriter(archive.CreateEntry("Charting/js/index.html").Open())) w.Write("<html/>");
+                    AddEntry(archive, "Charting/js/index.html", Encoding.UTF8.GetBytes("<html/>"));
                 }
                 string dest = Path.Combine(dir, "out");
                 Directory.CreateDirectory(dest);
                 // The existing file is longer than the new content; writing without truncating
                 // would leave "newer and longer", so the equality below checks a real overwrite.
                 File.WriteAllText(Path.Combine(dest, "top.txt"), "older and longer");
+                // A file that the archive does not hold, to check that the folder is not emptied first.
+                File.WriteAllText(Path.Combine(dest, "keep.txt"), "mine");
 
                 UnzipUtils.UnzipFileAndFolder(zip, dest);
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "top.txt")));
                 Assert.Equal("<html/>", File.ReadAllText(Path.Combine(dest, "Charting", "js", "index.html")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(dest, "keep.txt")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // Empty, tiny, a common buffer size, one byte past it, and far larger than any likely buffer.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(200000)]
+        public void UnzipFileAndFolderKeepsEveryByte(int length)
+        {
+            string dir = NewFolder();
+            try
+            {
+                // Random bytes hardly compress; the fixed seed makes a failure repeatable.
+                byte[] content = new byte[length];
+                new Random(1).NextBytes(content);
+                string zip = Path.Combine(dir, "pack.zip");
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    AddEntry(archive, "data/blob.bin", content);
+                    // A later entry, to check that the blob was read exactly to its end.
+                    AddEntry(archive, "data/after.txt", Encoding.UTF8.GetBytes("after"));
+                }
+                string dest = Path.Combine(dir, "out");
+                Directory.CreateDirectory(dest);
+
+                UnzipUtils.UnzipFileAndFolder(zip, dest);
+
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(dest, "data", "blob.bin")));
+                Assert.Equal("after", File.ReadAllText(Path.Combine(dest, "data", "after.txt")));
             }
             finally { Directory.Delete(dir, true); }
         }
